The camp raid's road reinforcements ignore mission difficulty. Once the Middle trigger fires, every difficulty gets the same group, the same 5f replacement delay and up to 10 replacements. Difficulties 1 and 2 also start with identical units, so nothing here separates them.

Make the reinforcements follow the difficulty:
- Difficulty 1: at most 6 replacements, with a delay of 8f.
- Difficulty 2: exactly as today.
- Difficulty 3: up to 14 replacements, with a delay of 3f and a group value of 3 instead of 2, first group included.
- Any other difficulty: as today.

The first group must still arrive without delay.

The road reinforcements work as a chain of two handlers. OnEntityEntered spawns a SwordsmenBasicWithArchers group on the Road path when a player-controllable entity enters Middle, and it keeps the id in m_AandS02ID. OnGroupDestroyed compares the destroyed group's id with that field and, while SpawnNum is below 10, spawns the next group and counts it. Every number in that chain is a literal: 2 for the group, 0f for the first delay, 5f for later ones, and 10 for the limit. Neither handler asks for the mission difficulty.

That matters more because of what setup does. The comment above the difficulty 2 block says it places exactly the same units as difficulty 1, so the starting camp does not tell those two apart. The reinforcements are the part that keeps pressing the player after the first contact, so they are the natural place for difficulty to show. Today they are a part where it cannot.

I could give difficulty 2 a different starting camp instead. That would mean choosing new unit names or positions, and I would have to know which prefabs and anchor points suit the map. It would also leave the reinforcement chain flat for difficulty 3. Adjusting the count, the delay and the group value only uses arguments that the code already passes, so it carries much less risk.

I keep difficulty 2 as the reference point. Its values stay at 10 replacements, 5f and 2, which are the present literals, and I make them the initial values of three fields. Difficulty 1 overrides the limit to 6 and the delay to 8f. Difficulty 3 overrides all three, to 14, 3f and 3. Because the initial values are today's behaviour, a difficulty outside 1 to 3 falls through both conditions and keeps what it has now, without a branch of its own.

For difficulty 1 I leave the group value at 2. Going down to 1 would be the symmetrical choice, but I do not know that a mixed group of swordsmen and archers makes sense with a value of 1, and an easier mission already follows from fewer and slower groups. For difficulty 3 the value 3 is what the Patrol2 group of the same type gets at that difficulty, so the combination should be a supported one. Whether that argument means head count or some other measure of strength is decided in SpawnDefaultUnit, so I call the field a strength and say in its comment which argument it feeds.

There is a choice about when to read the difficulty. I could call GetMissionDifficulty in both handlers, but then the same branching would run on each destroyed group and the three values would be spread over two places. Reading it once at the start of OnMissionSetup, right after the base call, puts the choices in one method. Setup probably always runs before any trigger or group event. If it somehow did not, the fields would still hold the present values and nothing would break.

Both handlers spawn the same kind of group on the same path and differ only in the delay. With a variable group value, keeping two copies of that call invites one of them to drift, for instance a stronger first group followed by ordinary replacements. So I move the spawn into one small method that takes the delay and returns the id. OnEntityEntered passes 0f, which keeps the first group immediate at every difficulty, and OnGroupDestroyed passes the chosen replacement delay. Both still assign the result to m_AandS02ID, so the link between the handlers is the same as before.

Take difficulty 1 with the player destroying each road group as it comes. Under the present lines the first group spawns with 0f, then replacements spawn while SpawnNum goes from 0 up to 10, each with 5f, for 11 road groups in total. Under the new lines the first group is the same, but the check fails once SpawnNum reaches 6, so there are 6 replacements with 8f each and 7 groups altogether. Destroying the seventh one spawns nothing.

Take difficulty 3 with the same play. Today it also gets 11 groups, all with a group value of 2 and a replacement delay of 5f. With the new values the first group spawns with 3 and 0f, and up to 14 replacements follow with 3 and 3f, for 15 groups. At difficulty 2 the new check compares SpawnNum with 10 and the call passes 2 and 5f, so the arguments match the present ones exactly.

The comparison stays strict and still runs before the increment, so the limit remains the number of replacements and does not count the first group. An id that does not match m_AandS02ID is still ignored, so losing a sentry or an animal group does not use up a replacement. Three comments would become false or misleading and have to follow: the class summary that quotes 5f, the SpawnNum comment that quotes 10, and the difficulty 2 comment, which should now say where the two easier settings part.

A test should pin down the arguments and the number of road spawns for difficulties 1, 2 and 3, and for one value outside that range, which must match difficulty 2. The useful boundary is the last permitted replacement and the destruction just after it: the sixth and seventh at difficulty 1, the fourteenth and fifteenth at difficulty 3. It should also check that the first group has a 0f delay everywhere and that it already carries the value 3 at difficulty 3. Whether 3f leaves the player enough room to reach the chest is a question of balance that still has to be judged in play.

@@ -3,16 +3,37 @@
 /// archery towers and a patrol chosen by difficulty, then tents, the chest, a campfire navmesh
 /// obstacle and two animal spawners. The first time a player-controllable entity enters the
 /// "Middle" collider, a reinforcement group is spawned on a Road path and its id is kept in
-/// m_AandS02ID. OnGroupDestroyed matches that id and spawns a replacement with 5f as its delay
-/// argument, so the two handlers are linked only through that field and SpawnNum.
+/// m_AandS02ID. OnGroupDestroyed matches that id and spawns a replacement, so the two handlers are
+/// linked only through that field and SpawnNum. How many replacements come, how long they are
+/// delayed and how strong the road groups are depends on the mission difficulty and is chosen once
+/// in SetupRoadReinforcements.
 /// </summary>
 public class DynamicMissionCampRaid : DestroyObjectsMission
 {
     /// <summary>
-    /// Counts replacement groups. The check SpawnNum &lt; 10 runs before the increment, so SpawnNum
-    /// goes from 0 to 10 and at most 10 replacements follow the first group.
+    /// Counts replacement groups. The check against m_MaxReplacements runs before the increment, so
+    /// SpawnNum goes from 0 to m_MaxReplacements and the first group is not counted.
     /// </summary>
     private int SpawnNum;
+
+
+	/// <summary>
+	/// The most replacements that can follow the first road group. The initial values of this field
+	/// and the two below apply to every difficulty that SetupRoadReinforcements does not change.
+	/// </summary>
+	private int m_MaxReplacements = 10;
+
+
+	/// <summary>
+	/// The delay argument for each replacement. The first road group always uses 0f.
+	/// </summary>
+	private float m_ReplacementDelay = 5f;
+
+
+	/// <summary>
+	/// Passed as the second argument of SpawnDefaultUnit for every road group.
+	/// </summary>
+	private int m_RoadGroupStrength = 2;
 
 
 	/// <summary>
@@ -39,6 +60,8 @@
 	protected override void OnMissionSetup()
 	{
 		base.OnMissionSetup();
+		SetupRoadReinforcements();
+
  //     ENEMIES
 if (GetMissionDifficulty() == 1) {
 SpawnDefaultUnit("ArchersBasic", 	1,  "Sentry1",  0f, 0f, 1, false);
@@ -49,7 +72,8 @@
 DeployEnemy("ArcheryTower", "ObjectLarge4", false, GetMission().GetEnemyLevel());	
 SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, 	"Patrol2", 	0f, 0f, 1, false);
                                                 }
-// Difficulty 2 places exactly the same units as difficulty 1.
+// Difficulty 2 places exactly the same units as difficulty 1. The two differ only in the road
+// reinforcements, see SetupRoadReinforcements.
 if (GetMissionDifficulty() == 2) {
 SpawnDefaultUnit("ArchersBasic", 	1,  "Sentry1", 	0f, 0f, 1, false);
 SpawnDefaultUnit("ArchersBasic", 	1, 	"Sentry4", 	0f, 0f, 1, false);
@@ -94,16 +118,47 @@
 		// The -1 check makes this fire only once, because nothing sets the field back to -1.
 		if (entity.IsPlayerControllable && collider == "Middle" && m_AandS02ID == -1)
 		{
-			m_AandS02ID = SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, 0f, 0f, 1, false);
+			m_AandS02ID = SpawnRoadReinforcement(0f);
 		}
+	}
+
+
+	/// <summary>
+	/// Chooses the road reinforcement values for the mission difficulty. Difficulty 1 gets fewer and
+	/// slower replacements, difficulty 3 gets more, faster and stronger ones. Difficulty 2 and any
+	/// value outside 1 to 3 keep the initial field values.
+	/// </summary>
+	private void SetupRoadReinforcements()
+	{
+		if (GetMissionDifficulty() == 1)
+		{
+			m_MaxReplacements = 6;
+			m_ReplacementDelay = 8f;
+		}
+		else if (GetMissionDifficulty() == 3)
+		{
+			m_MaxReplacements = 14;
+			m_ReplacementDelay = 3f;
+			// The same value that the Patrol2 group gets at difficulty 3.
+			m_RoadGroupStrength = 3;
+		}
+	}
+
+
+	/// <summary>
+	/// Spawns one road group after the given delay and returns its id.
+	/// </summary>
+	private int SpawnRoadReinforcement(float delay)
+	{
+		return SpawnDefaultUnit("SwordsmenBasicWithArchers", m_RoadGroupStrength, ECombatPathType.Road, delay, 0f, 1, false);
 	}
 
 
 	public override void OnGroupDestroyed(int spawnerID, int fledMembers)
 	{
-		if (spawnerID == m_AandS02ID && SpawnNum < 10)
+		if (spawnerID == m_AandS02ID && SpawnNum < m_MaxReplacements)
 		{
-			m_AandS02ID = SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, 5f, 0f, 1, false);
+			m_AandS02ID = SpawnRoadReinforcement(m_ReplacementDelay);
             SpawnNum = SpawnNum + 1;
 		}
 	}
